While the quest popup fades, every alpha step rewrites the colour of each text, which makes TextMesh Pro regenerate its mesh although only the opacity differs. Make the text fade cheap enough to run each frame, with the popup looking the same as today.

SetComponentAlpha takes one alpha value and writes it into the colour of every text and every tk2d sprite it has cached. It is the body of the fade, so it probably runs once per frame while the popup appears or disappears. For a TextMeshProUGUI, assigning a different colour marks its vertices dirty, and the text mesh is regenerated before the canvas renders. The strings, fonts and sizes have not moved, so that work is repeated for every text on every step just to change opacity.

A CanvasGroup carries opacity outside the text mesh, so I give each text one and let the loop set only its alpha. Init is the right place to prepare them, because it already collects the texts behind the isInit check. A single group on the popup root would be shorter, but it would also fade any other canvas graphics below it, which the present loop leaves alone. Setting alpha on each text's own canvas renderer would miss the separate renderers TextMesh Pro creates for fallback fonts; a group on the text object covers those children. The tk2d sprites are not canvas graphics, so their loop keeps writing colours.

Group alpha multiplies with the text's own alpha, whereas today's loop overwrites it. A text authored at alpha 0.8 currently reaches 1 when _a is 1; with the group alone it would stop at 0.8. Setting each text's alpha to 1 once in Init keeps the result at 1. With _a at 0.5, the present lines store 0.5 in the text colour and dirty the mesh; the new lines leave the colour at 1 and put 0.5 on the group, which again shows 0.5.

An existing CanvasGroup on a text is reused, since an object can hold only one. Inactive children are still collected and get their group as well. Code that reads a text's colour during the fade would now see alpha 1, and a text nested under another text would be dimmed by both groups; I expect neither here, but the prefab is worth checking. QuestHUD only assigns the completion handler and invokes Call, so it needs no change. A test should pin that at 0.5 every text's group reads 0.5 while its colour alpha stays 1, and that sprite colours still carry 0.5.

@@ -27,7 +27,7 @@
     private Vector3 modifyPosition;
     private bool isInit;
 
-    private TextMeshProUGUI[] textMeshComponentAr;
+    private CanvasGroup[] textCanvasGroupAr;
     private tk2dBaseSprite[] tk2dBaseSpriteComponentAr;
 
     public EventHandler OnQuestUpdateComplete;
@@ -40,7 +40,17 @@
         defaultPosition = transform.localPosition;
         // Passing true also collects inactive children, so parts that start hidden still get
         // faded.
-        textMeshComponentAr = GetComponentsInChildren<TextMeshProUGUI>(true);
+        TextMeshProUGUI[] _textAr = GetComponentsInChildren<TextMeshProUGUI>(true);
+        textCanvasGroupAr = new CanvasGroup[_textAr.Length];
+        for (int i = 0; i < _textAr.Length; i++)
+        {
+            // The group fades the text without a mesh rebuild. Both alphas multiply, so the text's
+            // own alpha stays at 1.
+            _textAr[i].alpha = 1f;
+            CanvasGroup _group = _textAr[i].GetComponent<CanvasGroup>();
+            if (_group == null) _group = _textAr[i].gameObject.AddComponent<CanvasGroup>();
+            textCanvasGroupAr[i] = _group;
+        }
         tk2dBaseSpriteComponentAr = GetComponentsInChildren<tk2dBaseSprite>(true);
     }
 
@@ -93,11 +103,9 @@
     private void SetComponentAlpha(float _a)
     {
         Color _color;
-        for (int i = 0; i < textMeshComponentAr.Length; i++)
+        for (int i = 0; i < textCanvasGroupAr.Length; i++)
         {
-            _color = textMeshComponentAr[i].color;
-            _color.a = _a;
-            textMeshComponentAr[i].color = _color;
+            textCanvasGroupAr[i].alpha = _a;
         }
         for (int i = 0; i < tk2dBaseSpriteComponentAr.Length; i++)
         {
